When a value-carrying promise resolves, its success listeners are not treated evenly. One that joins while the others are still being called jumps ahead of those registered earlier, and one that throws leaves everyone after it uncalled, so work chained behind it may never settle. Success listeners should each run once, strictly in registration order, whatever the others do. A listener that joins mid-delivery should wait its turn, even if that means running after the registering call returns. The first exception should still reach whoever resolved the promise; later ones should show up in the log.

The weakness sits in the way OnResolved hands out the value. It takes resolveLock, stores Result, sets State to Resolved, copies actionsOnResolved into a local list, releases the lock and then walks the copy with a plain foreach. From the moment the lock is released, the promise looks fully resolved to everyone else, although most of its listeners may not have been called yet.

That gap is what lets a late listener overtake. ExecuteOnResolvedWithResult checks for Pending under the lock, and when the promise is no longer pending it falls to the switch, which calls nextAction with Result on the spot. It has no idea that a foreach is still running somewhere. The late listener may come from another thread, or, more easily, from inside one of the listeners being called.

A concrete case: a pending promise has listeners A and B, and A registers C on the same promise when it runs. With Resolve(5), the present lines call A(5), then C(5) nested inside A, then B(5). B was registered before C and still sees the value after it. The order depends on timing, not on registration, which is hard to reason about when listeners update shared state.

The second fault is in the same foreach. Nothing surrounds action(this.Result), so if A throws on 5, the loop ends there and B is never called. State is already Resolved, so a second attempt to resolve only logs that the state is invalid and returns. There is no way to get the value to B any more. If B is the link to a chained promise, that promise stays pending for good, and the code waiting on it gets neither a result nor an error.

This matters because the resolving side is often far away from the listeners. Request actions in the program settle a deferred with calls such as deferred.OnSuccess(new Result(true, lastResp)), and I doubt that any of them expects one careless listener to cut off the others. Callbacks given to Callback are probably the likeliest source of such exceptions, since that method returns no promise that could carry the failure.

The fix I want is one queue and one deliverer. actionsOnResolved becomes a Queue, and a flag, isDelivering, records whether some thread is currently emptying it. Registration always enqueues when the promise is pending or resolved. It then returns if the promise is pending or a delivery is under way; otherwise it claims the flag and delivers. OnResolved claims the flag in the same lock in which it sets State, so there is no moment at which the promise looks resolved and idle with listeners still waiting.

The end of a delivery needs the same care. TryTakeListener either dequeues a listener or, when the queue is empty, clears isDelivering, and both happen under resolveLock. If the check for emptiness and the clearing were separate, a listener could be queued between them, see the flag still set, and wait for a deliverer that has already left. The listeners themselves still run outside the lock, so a slow or reentrant one does not hold resolveLock.

I consider keeping the snapshot and wrapping each call in a try block. That cures the exception problem but not the overtaking, because a late listener would still run directly. Calling the listeners while holding the lock would fix the order between threads, but it would not help for a listener added from inside another one, since the same thread can enter the lock again, and it would invite deadlocks. The queue handles both cases with one rule.

For exceptions I keep what the resolving caller sees today: the first one still comes out of Resolve, only now after the remaining listeners have run. DeliverResult catches, delivers the rest through a nested call, and uses a bare throw so the original stack trace survives. An exception from that nested call would otherwise replace the first one, so it goes to Debug.LogException. Swallowing everything into the log would be simpler, but it would take away an exception that a caller may handle.

With the new lines, the first example gives A(5), B(5), C(5): C is queued behind B while A runs, and the same loop reaches it. In the second example A throws on 5, the nested delivery calls B(5), and then the exception of A leaves Resolve. If B throws as well, the exception of B is logged and the one from A still propagates. The nesting only grows with the number of throwing listeners, which should be small.

There is a visible consequence for anyone who registers during a delivery. The registering call may now return before the listener has run, and the listener runs on the delivering thread. An exception from it surfaces on the delivering side too, not at the registration. I accept this, because a listener registered a moment earlier, while the promise was pending, already behaves exactly so. When the promise is resolved and idle, registration still calls the listener at once, on the caller's thread, and lets its exception through to the caller.

A promise that is neither pending nor resolved keeps its present treatment: the listener is neither stored nor called. I turn this into an early return at the top of the lock, which also makes the second Pending case of the switch unnecessary. The queue brings a small gain in memory as well. Listeners leave it as they are taken, whereas the list keeps every closure alive for as long as the promise lives. Delivery of rejections is a separate path that I leave alone, so this guarantee covers the success side only.

Several comments become false and have to follow the code: the opening description, which says later listeners run immediately, the one on the listener field, which speaks of a copy, and the one on registration. I also want the comments on OnSuccess and Callback to state what happens to an exception, because those are the places where someone settling a promise or attaching a callback will look.

Tests should pin down the order A, B, C for a listener added from within A, and that B and a promise chained after A still get their value when A throws, with the exception of A reaching the caller of Resolve. They should also check that with two throwing listeners the first exception propagates, that a listener added after a finished or failed delivery runs at once, and that each listener runs exactly once. A run with one thread resolving while others register would exercise the handover of the flag.

@@ -1,11 +1,14 @@
 /*
  * Implements a promise that carries a value. The constructor runs an executor at once and hands it
- * the resolve and reject callbacks. Resolve listeners registered while pending are queued in a
- * list, and later ones run immediately with the stored Result. Nearly every chaining method (Then,
+ * the resolve and reject callbacks. Resolve listeners all go through one queue, which a single
+ * thread at a time empties once the promise is resolved, so they run in the order they were
+ * registered and a throwing listener does not cut off the ones behind it. A listener added to a
+ * resolved promise runs immediately unless a delivery is still under way, in which case it waits
+ * its turn. Nearly every chaining method (Then,
  * Catch, Finally, ThenCoroutine, ContinueIf, PipeError, Cast) wraps its callbacks in
  * PromiseEventHandler objects and routes them through the two-handler Then, which returns a new
- * promise settled by whichever handler fires. Result, State and the listener list are shared
- * between threads under resolveLock.
+ * promise settled by whichever handler fires. Result, State, the listener queue and the delivery
+ * flag are shared between threads under resolveLock.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,10 @@
             public Action<TResult> Resolve { get; protected set; }
             public Action<object> Reject { get; protected set; }
 
+            /// <summary>
+            /// Resolves the promise and runs its queued listeners. If listeners throw, the first
+            /// exception reaches this caller, but only after every other listener has run.
+            /// </summary>
             public void OnSuccess(TResult result)
             {
                 this.Resolve(result);
@@ -57,10 +64,17 @@
         }
 
         /// <summary>
-        /// Resolve listeners queued while the promise is pending; OnResolved runs a copy of them
-        /// once, in the order they were added.
-        /// </summary>
-        private List<Action<TResult>> actionsOnResolved = new List<Action<TResult>>();
+        /// Resolve listeners that have not run yet, in the order they were added. Listeners are
+        /// queued while the promise is pending and also while a delivery is under way, and each one
+        /// leaves the queue just before it runs. Guarded by resolveLock.
+        /// </summary>
+        private readonly Queue<Action<TResult>> actionsOnResolved = new Queue<Action<TResult>>();
+
+        /// <summary>
+        /// True while some thread is emptying actionsOnResolved in DeliverResult. Whoever sets it
+        /// must call DeliverResult; everybody else only queues. Guarded by resolveLock.
+        /// </summary>
+        private bool isDelivering;
 
         protected Promise(CallbackAction action)
 		{
@@ -423,6 +437,9 @@
         /// <summary>
         /// Single callback for both outcomes. The flag is true with the result and a null error on
         /// success, and false with default(TResult) and the error on failure.
+        /// There is no next promise to reject here, so an exception thrown by the callback on
+        /// success goes to the code that delivers the result. The other resolve listeners still
+        /// run.
         /// </summary>
         public void Callback(Action<bool, TResult, object> callback)
         {
@@ -522,32 +539,32 @@
 		}
 
 		/// <summary>
-		/// Registers or runs a resolve listener. Pending promises queue it; resolved ones run it at
-		/// once with Result.
+		/// Registers a resolve listener. Pending promises keep it queued. Resolved ones run it at
+		/// once with Result, unless earlier listeners are still being called: then it stays queued
+		/// behind them and the delivering thread runs it, possibly after this method has returned.
 		/// </summary>
 		public void ExecuteOnResolvedWithResult(Action<TResult> nextAction)
 		{
-			// The state check and the queueing share the lock with OnResolved. Without it, a
-			// listener added while resolution is running could miss the snapshot and never run.
+			// The state check, the queueing and the claim on the delivery share the lock with
+			// OnResolved and TryTakeListener. Without it, a listener could be queued just as the
+			// last delivery ends and never run.
 			lock(resolveLock)
 			{
-				if(State == PromiseState.Pending)
-				{
-					this.actionsOnResolved.Add(nextAction);
+				// Only Pending and Resolved are handled here, so in any other state the listener
+				// is neither stored nor called.
+				if(State != PromiseState.Pending && State != PromiseState.Resolved)
 					return;
-				}
+
+				this.actionsOnResolved.Enqueue(nextAction);
+
+				// OnResolved or the running delivery will get to it.
+				if(State == PromiseState.Pending || this.isDelivering)
+					return;
+
+				this.isDelivering = true;
 			}
-			// Only Pending and Resolved are handled here, so in any other state the listener is
-			// neither stored nor called.
-			switch(State)
-			{
-				case PromiseState.Pending:
-					this.actionsOnResolved.Add(nextAction);
-					break;
-				case PromiseState.Resolved:
-					nextAction(this.Result);
-					break;
-			}
+
+			DeliverResult();
         }
 		#endregion
 		#endregion
@@ -558,7 +575,6 @@
         /// </summary>
         private void OnResolved(TResult result)
 		{
-			List<Action<TResult>> actions;
 			lock(resolveLock)
 			{
 				if(State != PromiseState.Pending)
@@ -571,17 +587,64 @@
 				// also sees the stored value.
 				this.Result = result;
 				this.State = PromiseState.Resolved;
-				// The snapshot lets the callbacks run after the lock is released, so slow or
-				// reentrant listeners do not hold resolveLock.
-				actions = new List<Action<TResult>>(actionsOnResolved);
+				// Claimed together with the state change, so a listener added from now on lines
+				// up behind the queued ones instead of running ahead of them.
+				this.isDelivering = true;
 			}
 
-			// After State is Resolved new listeners run directly instead of being added.
-			foreach(var action in actions)
+			DeliverResult();
+        }
+
+		/// <summary>
+		/// Runs the queued listeners one by one until none is left, including those added along
+		/// the way. Only the thread that has set isDelivering may call this. The listeners run
+		/// outside the lock, so slow or reentrant ones do not hold resolveLock.
+		/// </summary>
+		private void DeliverResult()
+		{
+			Action<TResult> action;
+			while(TryTakeListener(out action))
 			{
-				action(this.Result);
+				try
+				{
+					action(this.Result);
+				}
+				catch(Exception)
+				{
+					// The remaining listeners get the result before the exception moves on.
+					// Only the first exception can reach the caller, so later ones are logged.
+					try
+					{
+						DeliverResult();
+					}
+					catch(Exception laterException)
+					{
+						Debug.LogException(laterException);
+					}
+					throw;
+				}
 			}
-        }
+		}
+
+		/// <summary>
+		/// Takes the next listener off the queue. When there is none it ends the delivery in the
+		/// same lock, so a listener added afterwards starts a new one.
+		/// </summary>
+		private bool TryTakeListener(out Action<TResult> action)
+		{
+			lock(resolveLock)
+			{
+				if(this.actionsOnResolved.Count > 0)
+				{
+					action = this.actionsOnResolved.Dequeue();
+					return true;
+				}
+
+				this.isDelivering = false;
+				action = null;
+				return false;
+			}
+		}
 
         /// <summary>
         /// The returned Deferred's Resolve and Reject are ready for use as soon as this returns,
